The countdown on the special offer package popup looks the same with ten seconds left as with two days left, so players can miss that an offer is about to end. Make the remaining time stand out during the final stretch, with the threshold and look adjustable on the prefab.

Today the countdown only ever has its text changed and its object shown or hidden. The update records the whole second it last showed in m_lastTotalSec, and when no remaining time is available it writes the NoTime text, but neither path touches the label's colour. A player therefore has to read the numbers to notice that the offer is nearly over. I want a colour switch near the end, with the threshold and colour as public fields beside the other prefab references. They default to 60 seconds and red, so the existing prefab probably picks up the behaviour without being opened.

The colour decision belongs next to the assignment of m_lastTotalSec, where the remaining time is known to be valid. Comparing TotalSeconds with a strict less-than means the warning begins as the whole-second value drops from 60 to 59. With 75 seconds left, the label keeps its own colour before and after this change. With 42.5 seconds left, it keeps that colour under the present code and turns red under the new code. A threshold of 0 has to mean off, so I check for a positive value explicitly; otherwise a slightly negative remaining time would still count as below zero.

HotDealManager fills the popup through SetProductId with ids from its hot deal info, so one instance may well show several offers in turn. A red label left over from one offer must not carry into the next. I could add a second public field for the normal colour, but its default might not match what the prefab already uses. Instead I remember the label's colour at the moment the warning starts and put it back when the warning ends. Doing this only on a transition also prevents red from being saved as the normal colour. Capturing it in Awake would rely on Awake running before the first fill, which I would rather not assume.

The NoTime branch has to clear the warning too, since that text is not a countdown. A test should pin down 60 seconds as normal and 59 as warning, the original colour returning when a longer offer or the NoTime text follows a warning, and a threshold of 0 never changing the colour.

@@ -21,6 +21,9 @@
     public UITexture texShopIcon;
 	public UILabel labelPrice;
     public GameObject btnBuy;
+    // The countdown turns to the warning color below this many seconds; 0 turns the warning off.
+    public int leftTimeWarningSec = 60;
+    public Color leftTimeWarningColor = Color.red;
 
 	#region 상태 값
 	public static bool IsPopup { get { return m_bIsPopup; } }
@@ -33,6 +36,9 @@
     /// has not changed.
     /// </summary>
     int m_lastTotalSec = 0;
+    bool m_bIsLeftTimeWarning = false;
+    // Label color from before the warning, put back when the warning ends.
+    Color m_leftTimeNormalColor;
     CashShopInfo m_cashShopInfo;
 	#endregion
 
@@ -152,6 +158,7 @@
                 }
 			
                 m_lastTotalSec = (int)timeSpan.TotalSeconds;
+                SetLeftTimeWarning(leftTimeWarningSec > 0 && timeSpan.TotalSeconds < leftTimeWarningSec);
 			}
         }
         else 
@@ -160,7 +167,18 @@
             // is rewritten every frame.
             m_lastTotalSec = 0;
             labelLeftTime.text = Localization.Get("PopupSpecialOfferPackage_LeftTime_NoTime");
-        }
+            SetLeftTimeWarning(false);
+        }
+	}
+
+	void SetLeftTimeWarning(bool isWarning)
+	{
+        if( m_bIsLeftTimeWarning == isWarning ) return;
+
+        if( isWarning )
+            m_leftTimeNormalColor = labelLeftTime.color;
+        labelLeftTime.color = isWarning ? leftTimeWarningColor : m_leftTimeNormalColor;
+        m_bIsLeftTimeWarning = isWarning;
 	}
 	
 	void LoadShopIcon(CashShopInfo info)
